The grid's right-click menu can copy only one cell at a time: the focused cell, or the mabn, makb or maba column of the current row. To move a whole record into a spreadsheet or a message, users have to copy cell after cell. The menu should also offer a way to copy the entire current row in one go. The visible columns should come in the order they are shown, with their captions, laid out so the result pastes into a spreadsheet as a header row and a value row. Existing callers of the menu must keep working unchanged.

The full context menu builder, showMenu, creates six items. Four copy items put text on the clipboard: "Copy" takes the current row's value under the focused column's key, and the other three always read the "mabn", "makb" and "maba" columns. The other two items collapse or expand groups. Each item is shown or hidden by one of the bool flags, with bGroup driving both grouping items. The copy handlers all read the shared static dgGrid, which showMenu sets just before it shows the strip. Every copy path yields exactly one value, so nothing in the menu lets a user lift a whole record.

That gap is the need. Clinical staff working from a list often want the full line: code, name, dates and diagnosis, pasted into a spreadsheet or an email. Today that means reopening the menu once per column, or retyping. Because the menu is shared by every screen that calls showMenu, a row-copy item there gives every such screen the feature at once.

The signature of showMenu is public and screens already call it with eight arguments. If I simply added a flag to it, every existing call would stop compiling. So I keep the eight-argument form and make it forward to a new nine-argument form, passing false for the new flag. A screen that does nothing keeps getting the same menu with the same visible items. A screen that wants the feature calls the longer form with one more true. I put the new flag, bRow, just before bGroup so the flags read in the same order as the items appear in the strip. The two forms differ in parameter count, so no call can become ambiguous.

The new item goes into the strip straight after "Copy Mã BA" and before the grouping items, so all copy actions sit together. That changes the AddRange list and means one more ToolStripMenuItem declaration. The item's setup follows the same pattern as the others: a name, the 152 by 22 size, a caption in the menu's language, "Copy dòng", and a Click handler. Its Visible is set from bRow next to the other visibility lines. The summary on showMenu currently says "The six items map to the flags in order". That becomes false, so I rewrite it to describe seven items and what bRow controls. I also add a sentence to the class header so the file's description still covers what the menus can do.

The handler is where the real decisions are. The columns to copy are the visible ones of dgGrid.RootTable. A hidden column is usually an internal key or a helper field the user never sees, and pasting it would be surprising. The order should be the order on screen, not the order in the Columns collection, because users may drag columns around. So I collect visible columns into a list and sort it by Position. I use the fully qualified System.Collections.Generic.List rather than adding a using line, which matches how the file already writes System.Drawing.Size and System.EventHandler in full.

For each column the value comes from dgGrid.GetValue(col.Key). That is the same call the existing copy handlers use, so it reads the current row exactly as "Copy" does. Null becomes an empty string, as in the other handlers. The header line uses the column's Caption, falling back to the Key when the caption is empty, so the pasted header never has a blank cell where a named column stands. Both lines are joined with tabs and separated by Environment.NewLine, and the result goes through Clipboard.SetText with TextDataFormat.UnicodeText, like the neighbouring handlers. The Unicode format matters here because the data is Vietnamese text.

Cell contents themselves can hold tabs or line breaks, for example a free-text note typed over several lines. Left as is, such a value would spill into extra columns or an extra row when pasted and misalign everything after it. A small helper, CellText, turns any object into text and replaces "\r\n", lone '\r', lone '\n' and '\t' with a space. It handles "\r\n" first so a Windows line break becomes one space rather than two. Captions go through the same helper for safety.

Two cases need the handler to do nothing. When the grid is grouped, the focused row can be a group header. Reading cells there does not give a record, so I return early unless CurrentRow is non-null and its RowType is RowType.Record. The clipboard then keeps whatever it held before. The same early return covers an empty grid, including the placeholder grid that dgGrid starts as before any menu has been shown. If a grid somehow has no visible columns there is nothing meaningful to copy, and I return as well. This also keeps the text passed to Clipboard.SetText from ever being empty, because with at least one column the text always contains the line break.

Take a row where the visible columns, in screen order, are "Mã BN", "Tuổi" and "Ghi chú". The values are "BN001", 5 and a note "ho\nsot". Today the only way to get all three is three separate "Copy" clicks after focusing each cell. Each click yields one value, such as "BN001", and replaces the previous one. With the new item, one click puts "Mã BN\tTuổi\tGhi chú" then a line break then "BN001\t5\tho sot" on the clipboard. The note's embedded line break becomes a space, so the paste gives exactly two spreadsheet rows of three cells each.

A second example is a grouped grid where the user right-clicks on a group header. Today "Copy" would try GetValue on that header row. With the new item on the same header, nothing happens and the clipboard is untouched. On a data row inside the group, the new item behaves exactly as in the first example. Collapse and expand still go through the existing handlers unchanged.

I considered copying every row of the grid instead of just the current one. That would need walking the grid's data rows across groups and deciding how group headers should appear, which is a larger feature with more open questions. The current row fits the existing menu: every other copy item also acts on the current row, so users will read the new item the same way.

Nothing else in the file changes. showGroupMenu, the shared dgGrid and its last-menu-wins behaviour, sortDataTable and GetDefaultPrinter stay as they are. The existing handlers keep their exact behaviour. The strip size stays at 153 by 114; ContextMenuStrip lays out its items automatically, so one more visible item simply makes it taller.

A test should pin down several things. The eight-argument showMenu still produces a strip where the row item is hidden. Columns come out in Position order, not collection order, and hidden columns are skipped. A null cell yields an empty field between tabs. Tabs, "\r\n", '\r' and '\n' inside values each become a single space. An empty caption falls back to the column key. A group header row or a grid with no current row leaves the clipboard unchanged.

@@ -3,7 +3,9 @@
  * helpers pad text with dots, show right-click menus over a grid, return a grid's table sorted by
  * its sort key, and find the default printer. Both menu builders store their grid in the shared
  * static dgGrid before showing the menu. The click handlers read only that field, so each click
- * acts on the grid of the menu shown last.
+ * acts on the grid of the menu shown last. The full menu can also copy the whole current row,
+ * captions and values of the visible columns, as tab-separated text that pastes into a
+ * spreadsheet as two rows.
  */
 using System;
 using System.Windows.Forms;
@@ -117,11 +119,21 @@
         }
 
         /// <summary>
-        /// The six items map to the flags in order: bCopy, bMabn, bMakb and bMaba each control one
-        /// copy item. bGroup controls both grouping items, which reuse the handlers from
-        /// showGroupMenu. Items whose flag is false stay in the strip but are hidden.
+        /// Shows the menu with the whole-row copy item hidden, so existing callers get the same
+        /// visible items as before.
         /// </summary>
         public static void showMenu(int X, int Y, bool bCopy, bool bMabn, bool bMakb, bool bMaba, bool bGroup, Janus.Windows.GridEX.GridEX pdg)
+        {
+            showMenu(X, Y, bCopy, bMabn, bMakb, bMaba, false, bGroup, pdg);
+        }
+
+        /// <summary>
+        /// The seven items map to the flags in order: bCopy, bMabn, bMakb and bMaba each control one
+        /// copy item, and bRow controls the item that copies the whole current row. bGroup controls
+        /// both grouping items, which reuse the handlers from showGroupMenu. Items whose flag is
+        /// false stay in the strip but are hidden.
+        /// </summary>
+        public static void showMenu(int X, int Y, bool bCopy, bool bMabn, bool bMakb, bool bMaba, bool bRow, bool bGroup, Janus.Windows.GridEX.GridEX pdg)
         {
             ContextMenuStrip mnuStrip = new ContextMenuStrip();
             ToolStripMenuItem mnuItem0 = new ToolStripMenuItem();
@@ -130,8 +142,9 @@
             ToolStripMenuItem mnuItem3 = new ToolStripMenuItem();
             ToolStripMenuItem mnuItem4 = new ToolStripMenuItem();
             ToolStripMenuItem mnuItem5 = new ToolStripMenuItem();
+            ToolStripMenuItem mnuItem6 = new ToolStripMenuItem();
             dgGrid = pdg;
-            mnuStrip.Items.AddRange(new ToolStripItem[] { mnuItem0, mnuItem1, mnuItem2, mnuItem3, mnuItem4, mnuItem5 });
+            mnuStrip.Items.AddRange(new ToolStripItem[] { mnuItem0, mnuItem1, mnuItem2, mnuItem3, mnuItem6, mnuItem4, mnuItem5 });
             mnuStrip.Name = "mnuStrip";
             mnuStrip.Size = new System.Drawing.Size(153, 114);
             // mnuItem0
@@ -154,6 +167,11 @@
             mnuItem3.Size = new System.Drawing.Size(152, 22);
             mnuItem3.Text = "Copy Mã BA";
             mnuItem3.Click += new System.EventHandler(mnuItem3_Click);
+            // mnuItem6
+            mnuItem6.Name = "mnuItem6";
+            mnuItem6.Size = new System.Drawing.Size(152, 22);
+            mnuItem6.Text = "Copy dòng";
+            mnuItem6.Click += new System.EventHandler(mnuItem6_Click);
             // mnuItem4
             mnuItem4.Name = "mnuItem4";
             mnuItem4.Size = new System.Drawing.Size(152, 22);
@@ -168,6 +186,7 @@
             mnuItem1.Visible = bMabn;
             mnuItem2.Visible = bMakb;
             mnuItem3.Visible = bMaba;
+            mnuItem6.Visible = bRow;
             mnuItem4.Visible = bGroup;
             mnuItem5.Visible = bGroup;
             mnuStrip.Show(X, Y);
@@ -192,6 +211,42 @@
         private static void mnuItem3_Click(Object sender, System.EventArgs e)
         {
             Clipboard.SetText(dgGrid.GetValue("maba")?.ToString() ?? "", TextDataFormat.UnicodeText);
+        }
+        /// <summary>
+        /// Copies the current row as two tab-separated lines: the captions of the visible columns,
+        /// then their values, both in the order the columns are shown on screen. A column with an
+        /// empty caption is headed by its key, and a null value gives an empty field.
+        /// </summary>
+        private static void mnuItem6_Click(Object sender, System.EventArgs e)
+        {
+            // A group header or an empty grid has no record to copy, so the clipboard keeps its
+            // previous content.
+            if (dgGrid.CurrentRow == null || dgGrid.CurrentRow.RowType != RowType.Record)
+                return;
+            var cols = new System.Collections.Generic.List<GridEXColumn>();
+            foreach (GridEXColumn col in dgGrid.RootTable.Columns)
+            {
+                if (col.Visible)
+                    cols.Add(col);
+            }
+            if (cols.Count == 0)
+                return;
+            cols.Sort((a, b) => a.Position.CompareTo(b.Position));
+            var captions = new string[cols.Count];
+            var values = new string[cols.Count];
+            for (int i = 0; i < cols.Count; i++)
+            {
+                captions[i] = CellText(string.IsNullOrEmpty(cols[i].Caption) ? cols[i].Key : cols[i].Caption);
+                values[i] = CellText(dgGrid.GetValue(cols[i].Key));
+            }
+            Clipboard.SetText(string.Join("\t", captions) + Environment.NewLine + string.Join("\t", values), TextDataFormat.UnicodeText);
+        }
+        private static string CellText(object value)
+        {
+            // Tabs and line breaks inside a value would split it across cells or rows when pasted,
+            // so each one becomes a single space.
+            var s = value?.ToString() ?? "";
+            return s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
         /// <summary>
         /// Casts the grid's DataSource to DataTable, which throws if the grid is bound to anything
